Every joint motion moves at constant speed from its start angle to its end angle, so the robot starts and stops each movement abruptly. Motions need an optional easing profile that describes how the angle changes across the window: accelerate at the start, slow down at the end, or both. Linear must stay the default and behave exactly as today, including extrapolation outside the window. The chosen profile must survive copying, because playback works on copies. The one-line label should name the profile only when it is not linear.

Today `GetJoinPositionForTime` computes `k = (timeOffset - StartTime) / duration` and returns `startPosition + (endPosition - startPosition) * k`. That is plain linear interpolation with no other shape available. The file's header comment says as much, so constant speed is a property of the model, not of some rendering step. A motion from 0° to 90° over 500 ms has the same angular speed in its first millisecond as in its middle. On a physical joint that means a jump in velocity at both ends of every motion. The only way to soften it today is to split one motion into several shorter ones, which clutters the motion list and the editor.

I want the shape of the change to belong to each motion. So I give `JointMotion` an easing profile, a small public enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, held in a private field and exposed through an `Easing` property. The field is initialised to `Linear`. Objects built by the parameterless constructor, and by the existing six-argument constructor, therefore interpolate exactly as before. The enum goes in the same namespace, just above the class, because it describes this class's interpolation and nothing else uses it yet.

I keep the enum as plain named curves rather than accepting an arbitrary delegate or a list of control points. A delegate cannot be copied meaningfully or shown in a label. It would probably also break any persistence that relies on the public properties. An enum is cheap to store, and if these objects are saved through their public properties, older data that lacks the value simply loads as `Linear`. That default is the behaviour such data had all along.

The interpolation keeps the same structure. `k` is still the elapsed fraction of the window, and the final angle is still start plus span times a factor. The only difference is that the factor now comes from a private static `ApplyEasing(easing, k)` helper instead of being `k` itself. For `Linear` the helper returns `k` untouched. This matters more than it looks. The current comment states that `k` is not clamped, so offsets before `StartTime` or after `EndTime` extrapolate past either end. Something in the program may depend on that, and the task asks for Linear to stay exactly as it is. I return early, before any clamping, so Linear callers get bit-for-bit the same doubles.

For the eased profiles the helper first clamps `k` into 0..1 with `Math.Max` and `Math.Min`. The curves are quadratics, and extending them outside the window gives nonsense. `k * k` for EaseIn at k = -1 would give +1, which would put the joint at its end angle before the motion had even started. Clamping holds the joint at its start angle before the window and at its end angle after it, which is the natural meaning of an eased move. The clamp needs `Math`, so the file gains `using System;`.

The curves themselves are the standard quadratic ones. EaseIn is `k * k`. EaseOut is `k * (2 - k)`. EaseInOut is `2 * k * k` below one half and `-1 + (4 - 2 * k) * k` from one half upward. All three map 0 to 0 and 1 to 1, so the start and end angles are still reached exactly at `StartTime` and `EndTime`. The two halves of EaseInOut meet at k = 0.5, where both give 0.5, so that curve has no jump in the middle. A `default` branch returns the clamped `k`, so an out-of-range enum value, for example one cast from a bad stored integer, degrades to clamped linear instead of throwing.

Here is a worked example: a Head motion from 0° to 90°, `Duration` 500, `StartTime` 1000, with timeOffset 1250, which gives k = 0.5. Today the result is 45°. With the new code, Linear still gives 45, EaseIn gives 90 × 0.25 = 22.5, EaseOut gives 90 × 0.75 = 67.5, and EaseInOut gives 90 × 0.5 = 45. At timeOffset 1100, k is 0.2. Linear gives 18° now and after the change. EaseInOut gives 90 × 2 × 0.04 = 7.2°, which shows the slow start. At timeOffset 1600, k is 1.2. Linear still extrapolates to 108°, while any eased profile clamps to 90°.

Duration 0 needs a separate look. The existing comment already says it yields an infinite or NaN fraction, and for Linear that stays true. For eased profiles, +∞ clamps to 1 and −∞ clamps to 0, so the joint snaps to the end or start angle, which is reasonable for an instant motion. When timeOffset equals `StartTime`, `k` is 0/0 = NaN. `Math.Min` and `Math.Max` return NaN when either argument is NaN, and every curve turns NaN into NaN. So an eased zero-length motion behaves no worse than a linear one at that single instant. I record this in a comment instead of inventing a value, because choosing start or end there would be a new rule nobody asked for.

The copy constructor matters for playback. The 3D view builds the played motion with `motion.JointMotions.Select(m => new JointMotion(m))`. If the constructor did not copy the easing field, every copy would silently fall back to `Linear`, and the editor would never show the chosen curve. I add `this.easing = motion.easing;` next to the other scalar copies. The doc comment currently says the constructor "copies only the five scalar fields", which would become false, so I reword it to mention the easing profile. I keep the statement that the condition list is not copied, because that part does not change.

For construction I keep the existing six-argument constructor with the same signature, since the editor form and all the tests call it. I add a seven-argument overload that takes a `MotionEasing` and chains to it with `: this(...)`. Because the two differ in arity, no existing call becomes ambiguous or picks a different overload. Code built with object initialisers can instead set `Easing` directly.

`ToString` is checked exactly by a test, which expects "Hlava: 0° - 90° (500 ms)", so the linear label must not change by a single character. I build the label up to " ms", append ", " plus the enum name only when easing is not `Linear`, and then close the bracket. A linear motion yields the same string as before. An EaseIn motion yields "Hlava: 0° - 90° (500 ms, EaseIn)", which lets anyone reading the motion list tell eased motions apart. I update the example comment there, and I update the header comment, which currently says the interpolation is linear and that the label holds only angles and duration.

The comments inside `GetJoinPositionForTime` need rewording too. The note about `k` not being clamped now holds only for Linear. The 10°→50° example still gives 30° for Linear, and I add the EaseIn figure, 10 + 40 × 0.25 = 20°, so the comment matches what the code does.

Tests should pin down the following. Linear results equal today's for points inside the window and for points outside it, for example 108° at k = 1.2. Each eased profile returns exactly the start angle at `StartTime` and exactly the end angle at `EndTime`. At k = 0.5, EaseIn, EaseOut and EaseInOut give 22.5, 67.5 and 45 for a 0→90 motion. Eased profiles clamp outside the window. The copy constructor preserves `Easing`. `ToString` is unchanged for Linear and appends the profile name otherwise.

@@ -1,14 +1,39 @@
 /*
  * Describes one joint's movement from a start angle to an end angle over a time window that begins
  * at StartTime and lasts Duration, with EndTime derived from the two. It also holds a list of
- * joint conditions tied to the motion. GetJoinPositionForTime interpolates linearly between the
- * two angles across that window. ToString looks up the joint's display name through Joints and
- * formats the angles and duration as a one-line label.
+ * joint conditions tied to the motion and an easing profile that shapes how the angle moves.
+ * GetJoinPositionForTime interpolates between the two angles across that window, linearly by
+ * default or along the chosen easing curve. ToString looks up the joint's display name through
+ * Joints and formats the angles, duration and any non-linear easing as a one-line label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RobotBehaviourEditor.Model
 {
+    /// <summary>
+    /// Shape of the angle change across a motion's time window
+    /// </summary>
+    public enum MotionEasing
+    {
+        /// <summary>
+        /// Constant speed from start to end
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts slowly and speeds up towards the end
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts quickly and slows down towards the end
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Starts and ends slowly, fastest in the middle
+        /// </summary>
+        EaseInOut
+    }
+
     /// <summary>
     /// Motion
     /// </summary>
@@ -16,6 +41,7 @@
     {
         private JointTypes joint;
         private double startPosition, endPosition;
+        private MotionEasing easing = MotionEasing.Linear;
         private int startTime, duration;        
 
         /// <summary>
@@ -67,6 +93,14 @@
             // StartTime or Duration; for example, a StartTime of 1000 and a Duration of 500 give
             // 1500.
             get { return startTime + duration; }
+        }
+        /// <summary>
+        /// Easing profile of the angle change; Linear unless set otherwise
+        /// </summary>
+        public MotionEasing Easing
+        {
+            get { return easing; }
+            set { easing = value; }
         }
         /// <summary>
         /// Starts as an empty list so that AddPreCondition works on objects built with the
@@ -87,8 +121,8 @@
         }
 
         /// <summary>
-        /// Copies only the five scalar fields. The copy keeps its own freshly initialised empty
-        /// condition list rather than sharing or cloning the source's list.
+        /// Copies the five scalar fields and the easing profile. The copy keeps its own freshly
+        /// initialised empty condition list rather than sharing or cloning the source's list.
         /// </summary>
         public JointMotion(JointMotion motion)
         {
@@ -97,6 +131,7 @@
             this.joint = motion.joint;
             this.startPosition = motion.startPosition;
             this.startTime = motion.startTime;
+            this.easing = motion.easing;
         }
         /// <summary>
         /// .ctor
@@ -119,6 +154,21 @@
             this.preConditions = preConditions;
         }
         /// <summary>
+        /// .ctor with an easing profile
+        /// </summary>
+        /// <param name="joint">joint</param>
+        /// <param name="startPosition">startPosition</param>
+        /// <param name="endPosition">endPosition</param>
+        /// <param name="duration">duration</param>
+        /// <param name="startTime">startTime</param>
+        /// <param name="preConditions">preConditions</param>
+        /// <param name="easing">easing</param>
+        public JointMotion(JointTypes joint, double startPosition, double endPosition, int duration, int startTime, List<JointCondition> preConditions, MotionEasing easing)
+            : this(joint, startPosition, endPosition, duration, startTime, preConditions)
+        {
+            this.easing = easing;
+        }
+        /// <summary>
         /// Adds pre-condition
         /// </summary>
         /// <param name="condition">condition</param>
@@ -133,8 +183,14 @@
         public override string ToString()
         {
             // For example, StartPosition 0, EndPosition 90 and Duration 500 produce "<joint name>:
-            // 0° - 90° (500 ms)".
-            return Joints.GetJointByType(joint).Name + ": " + startPosition + "° - " + endPosition + "° (" + duration + " ms)";
+            // 0° - 90° (500 ms)". A non-linear easing is named inside the brackets, so the same
+            // motion with EaseIn produces "<joint name>: 0° - 90° (500 ms, EaseIn)".
+            string label = Joints.GetJointByType(joint).Name + ": " + startPosition + "° - " + endPosition + "° (" + duration + " ms";
+            if (easing != MotionEasing.Linear)
+            {
+                label += ", " + easing;
+            }
+            return label + ")";
         }
         /// <summary>
         /// Gets join position for time
@@ -144,13 +200,46 @@
         public double GetJoinPositionForTime(double timeOffset)
         {
             // Gives the fraction of the window that has elapsed, computed in double arithmetic;
-            // for example, StartTime 1000, Duration 500 and timeOffset 1250 give k = 0.5. k is not
-            // clamped, so offsets outside the window extrapolate past either end, and a Duration
-            // of 0 yields an infinite or NaN fraction.
+            // for example, StartTime 1000, Duration 500 and timeOffset 1250 give k = 0.5. For
+            // Linear easing k is not clamped, so offsets outside the window extrapolate past
+            // either end, and a Duration of 0 yields an infinite or NaN fraction.
             double k = (timeOffset - this.StartTime) / this.duration;
-            // Continuing the example, a start of 10° and an end of 50° give 10 + 40 × 0.5 = 30°.
-            double jointPosition = this.startPosition + (this.endPosition - this.startPosition) * k;
+            // The easing curve reshapes k; eased profiles hold the end angles outside the window.
+            double progress = ApplyEasing(easing, k);
+            // Continuing the example, a start of 10° and an end of 50° give 10 + 40 × 0.5 = 30°
+            // with Linear easing and 10 + 40 × 0.25 = 20° with EaseIn.
+            double jointPosition = this.startPosition + (this.endPosition - this.startPosition) * progress;
             return jointPosition;
+        }
+        /// <summary>
+        /// Maps the elapsed fraction of the window onto the easing curve
+        /// </summary>
+        /// <param name="easing">easing</param>
+        /// <param name="k">elapsed fraction, 0 at StartTime and 1 at EndTime</param>
+        /// <returns>fraction of the angle change to apply</returns>
+        private static double ApplyEasing(MotionEasing easing, double k)
+        {
+            // Linear keeps the fraction untouched, including values outside 0..1, so existing
+            // motions interpolate and extrapolate exactly as before.
+            if (easing == MotionEasing.Linear)
+            {
+                return k;
+            }
+            // The curves are only meaningful inside the window; clamping keeps the joint at its
+            // start angle before StartTime and at its end angle after EndTime. A NaN fraction
+            // from a Duration of 0 passes through unchanged.
+            k = Math.Max(0.0, Math.Min(1.0, k));
+            switch (easing)
+            {
+                case MotionEasing.EaseIn:
+                    return k * k;
+                case MotionEasing.EaseOut:
+                    return k * (2 - k);
+                case MotionEasing.EaseInOut:
+                    return k < 0.5 ? 2 * k * k : -1 + (4 - 2 * k) * k;
+                default:
+                    return k;
+            }
         }
     }
 }
